The shift-handover report can only be reached one date and one shift at a time. Someone checking a handover nearly always wants the shift just before or after the one on screen, and today that means choosing another shift, often changing the date too, and searching again. Let users move from the displayed report to the neighbouring shift directly, rolling over to the adjacent day at either end, and day by day when all shifts are shown. Don't move forward past today; say so instead. The window should also state which date and shift the report covers.

The form opens on the current shift: the load handler sets `txtbanci.ReturnstringId` to the current shift's id and performs a click on `btnSearch`. After that, every other report costs a full trip through the inputs. The search handler turns the picked text into `banci` and `workShiftId`, then goes straight on to fill the report parameters and fetch the payment tables with `begintimeDTP.Value`. Nothing keeps track of which report is on screen.

That is awkward for a handover, because the natural question is what the shift before looked like. Take three shifts in list order, 早班 with id 1, 中班 with id 2 and 夜班 with id 3, and a report for 早班 on 2024-03-05 with 08:00 in the date control. To see the previous shift today, the user has to set the date back to 4 March, choose 夜班 and search. Forget the date and the result is 夜班 of 5 March, which is a perfectly valid report and the wrong one.

The inputs also don't say what the viewer is showing. As soon as somebody touches the date or shift without searching, the controls describe one report and the viewer holds another. Any stepping has to start from something reliable, so I want to record the date and shift of the last report that was actually displayed and step from there, rather than from whatever the controls currently say.

The first structural move is to separate working out what the user asked for from producing the report. `btnSearch_Click` keeps the former and hands the date, shift name and id to `ShowReport`, which does the rest. The search passes `begintimeDTP.Value`, `banci` and `workShiftId`, exactly the values it uses now, so an ordinary search still asks the folio class for the same two tables.

The alternative would be to have stepping write new values into the controls and simulate a click on the search button, as the load handler does. I prefer not to. It would send a shift I already know through the picker's text and selection and back again, and the report would then depend on how that control reacts to being set. With a direct call the row supplies the name and id, and the controls are only brought into line afterwards.

For the user-facing part I want visible buttons rather than a hidden keyboard shortcut, since nobody would discover the latter. A `ToolStrip` docked at the bottom, built right after `InitializeComponent`, holds a previous button, a next button and a label with the date and shift on show. Being in the form's `Controls`, it is disposed with the form. Added last, it is laid out ahead of controls already docked; if the viewer turns out to be anchored instead of docked, the strip could cover its bottom edge, so that needs a look on screen.

The order of shifts comes from `WorkShiftsDT`, the same table the picker is bound to. Index 0 is the synthetic 全部 row, so real shifts start at 1. I take row order to be the order in which shifts follow one another in a day. That is probably how `GetWorkShifts` returns them, but it should be checked against real data, because the rollover depends on it.

With that, stepping is index arithmetic. In the example, 早班 is index 1; stepping back gives 0, which is below the first real shift, so the index becomes 3 and the date becomes 2024-03-04 08:00. `ShowReport` then receives that date, 夜班 and 3. Stepping forward from there gives index 4, equal to the row count, so it wraps to index 1 and returns to 5 March. `AddDays` keeps the time of day, so the folio calls continue to receive a date with its time, as they do from the date control.

When all shifts are on show there is no neighbouring shift, and jumping into an individual one would be surprising. The sensible step is a whole day: a report for 全部 on 5 March goes back to 全部 on 4 March, with id -1 both times. The button texts switch to 前一天 and 后一天 in that case so that they say what they will do. A hotel with a single shift works too, since each step simply wraps to the same row on the adjacent day.

Going forward needs a limit, or a user could click on into days that have not happened and look at empty reports. If a step would enter a date later than both the displayed one and today, the form shows an information message and leaves the report alone. Shifts later in the current day remain reachable, because I have no safe way of telling from these rows when a shift begins. Typing a future date and searching is not affected; only stepping is limited.

The recorded state changes after `RefreshReport`, at the end of `ShowReport`. If fetching the tables throws, the label and the starting point for stepping still belong to the earlier report. The buttons start disabled and are enabled at the same moment, so a form whose first search produced no report offers no step from nowhere. The controls are likewise updated only once the new report has been requested.

Setting the shift control goes through `ReturnstringId`, the same property the load handler uses with a shift id. For 全部 the value is "-1", the id of the synthetic row, and I expect it to resolve the same way, though that deserves a quick manual check. Should it ever fail, the report and label would still be right, because neither is read back from the picker.

The main menu code creates this form with the parameterless constructor, and a start-up test invokes `FrmRelieve4WorkShiftId_Load` by name through reflection. Both the constructor and that handler keep their signatures, and opening the form still leads to the same initial search, now followed by the label being filled in.

A test should pin down the steps that are easy to get wrong: back from the first shift lands on the last shift of the previous day, forward from the last lands on the first of the next, a middle shift keeps its date, and 全部 moves exactly one day while keeping id -1. It should also alter the date control without searching and confirm that a step still starts from the displayed report, and that stepping forward from today's last shift leaves the recorded date and shift untouched.

@@ -4,7 +4,8 @@
  * synthetic "全部" row, preselects the current shift and immediately runs a search. Each search
  * resolves the picked text to a shift name and id, builds four report parameters and points the
  * viewer at RelieveBanCi.rdlc. It then loads the itemised and per-method summary payment tables
- * for that date and shift and refreshes the viewer.
+ * for that date and shift and refreshes the viewer. A strip at the bottom names the date and shift
+ * on show and steps to the neighbouring shift, or to the neighbouring day when all shifts are shown.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 namespace Obneza.Hotel.Cashier
 {
     /// <summary>
-    /// 按班次打印交班报表
+    /// 按班次打印交班报表，可逐班前后翻看
     /// </summary>
     public partial class FrmRelieve4WorkShiftId : FrmReportBase
     {
@@ -34,6 +35,15 @@
         private GuestFolio mGuestFolio = new GuestFolio();
 
         /// <summary>
+        /// 当前显示的报表日期
+        /// </summary>
+        private DateTime mShownDate;
+        /// <summary>
+        /// 当前显示的班次Id，-1表示全部
+        /// </summary>
+        private int mShownWorkShiftId = -1;
+
+        /// <summary>
         /// 营业流水
         /// </summary>
         private Obneza.HsHotelDAL.HotelDAL.AccountDataSet.V_CurrentChargePaymentDataTable mV_CurrentChargePayments = new Obneza.HsHotelDAL.HotelDAL.AccountDataSet.V_CurrentChargePaymentDataTable();
@@ -53,12 +63,18 @@
         private string cReportPath = @"/" + Common.HsHotelEnvironment.ReportsPath + @"/";
 
         private Microsoft.Reporting.WinForms.ReportParameter[] mParam = new Microsoft.Reporting.WinForms.ReportParameter[4];
+
+        //翻看班次的按钮及当前报表说明
+        private ToolStripButton mPreviousButton = new ToolStripButton("上一班次");
+        private ToolStripButton mNextButton = new ToolStripButton("下一班次");
+        private ToolStripLabel mShownLabel = new ToolStripLabel();
         /// <summary>
         /// 打印班次交班报表窗体
         /// </summary>
         public FrmRelieve4WorkShiftId()
         {
             InitializeComponent();
+            CreateShiftStrip();
 
         }
 
@@ -66,7 +82,8 @@
         {
             // The "全部" row gets Id -1, the same value btnSearch passes when all shifts are wanted,
             // and "%%" in the No and Spell columns the picker searches on. Inserting it at index 0
-            // before binding puts it first in the list.
+            // before binding puts it first in the list. StepShift relies on that: the real shifts
+            // start at index 1.
             WorkShiftsDT = mWorkShift.GetWorkShifts();
             WorkShiftsRow = WorkShiftsDT.NewWorkShiftsRow();
             WorkShiftsRow.Id = -1;
@@ -80,7 +97,7 @@
             CancelButton = btnExit;
             this.WindowState = FormWindowState.Maximized;
             // Preselects the current shift, so the simulated click below shows that shift's report
-            // as soon as the form opens.
+            // as soon as the form opens and stepping starts from it.
             txtbanci.ReturnstringId = HotelEnvironmentSetting.CurrentWorkShift.Id.ToString();
             btnSearch.PerformClick();
         }
@@ -108,7 +125,15 @@
                 banci = WorkShiftsRow.WorkShiftName;
                 workShiftId = WorkShiftsRow.Id;
             }
-            // The array is refilled on every search, and the two spare parameters get a single
+            ShowReport(begintimeDTP.Value, banci, workShiftId);
+        }
+
+        /// <summary>
+        /// 显示指定日期和班次的交班报表
+        /// </summary>
+        private void ShowReport(DateTime reportDate, string banci, int workShiftId)
+        {
+            // The array is refilled for every report, and the two spare parameters get a single
             // space.
             mParam[0] = new Microsoft.Reporting.WinForms.ReportParameter("operator", Common.HsHotelEnvironment.CurrentOperator.EmployeeName);  //操作员
             mParam[1] = new Microsoft.Reporting.WinForms.ReportParameter("banci", banci);  //班次
@@ -135,11 +160,10 @@
             }
 
 
-            // The picker value is passed as it is, time of day included, together with the
-            // resolved shift id or -1.
-            mV_CurrentChargePayments = mGuestFolio.GetV_CurrentChargePaymentsByWorkShift(begintimeDTP.Value, workShiftId);
-
-            mV_SumChargePayments = mGuestFolio.GetV_SumChargePaymentsByMethod(begintimeDTP.Value, workShiftId);
+            // The date is passed as it is, time of day included, together with the shift id or -1.
+            mV_CurrentChargePayments = mGuestFolio.GetV_CurrentChargePaymentsByWorkShift(reportDate, workShiftId);
+
+            mV_SumChargePayments = mGuestFolio.GetV_SumChargePaymentsByMethod(reportDate, workShiftId);
 
             // Cleared so that a repeated search replaces the data sources rather than adding to
             // them. The names must match the data set names the .rdlc expects.
@@ -152,6 +176,98 @@
             rvPrint4Banci.ShowParameterPrompts = false;
             rvPrint4Banci.ShowPromptAreaButton = false;
             rvPrint4Banci.RefreshReport();
+
+            // Recorded last, so that a report that fails to load does not move the starting point.
+            mShownDate = reportDate;
+            mShownWorkShiftId = workShiftId;
+            mShownLabel.Text = reportDate.ToString("yyyy-MM-dd") + " " + banci;
+            mPreviousButton.Text = workShiftId == -1 ? "前一天" : "上一班次";
+            mNextButton.Text = workShiftId == -1 ? "后一天" : "下一班次";
+            mPreviousButton.Enabled = true;
+            mNextButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// 创建窗体底部的翻看工具条
+        /// </summary>
+        private void CreateShiftStrip()
+        {
+            ToolStrip shiftStrip = new ToolStrip();
+            shiftStrip.Dock = DockStyle.Bottom;
+            shiftStrip.GripStyle = ToolStripGripStyle.Hidden;
+            // Disabled until there is a report to step from.
+            mPreviousButton.Enabled = false;
+            mNextButton.Enabled = false;
+            mPreviousButton.Click += new EventHandler(mPreviousButton_Click);
+            mNextButton.Click += new EventHandler(mNextButton_Click);
+            shiftStrip.Items.Add(mPreviousButton);
+            shiftStrip.Items.Add(mNextButton);
+            shiftStrip.Items.Add(mShownLabel);
+            this.Controls.Add(shiftStrip);
+        }
+
+        private void mPreviousButton_Click(object sender, EventArgs e)
+        {
+            StepShift(-1);
+        }
+
+        private void mNextButton_Click(object sender, EventArgs e)
+        {
+            StepShift(1);
+        }
+
+        /// <summary>
+        /// 从当前显示的报表前移(-1)或后移(1)一个班次，显示全部班次时移动一天
+        /// </summary>
+        private void StepShift(int step)
+        {
+            int index = GetShownShiftIndex();
+            DateTime date = mShownDate;
+            if (index == 0)
+            {
+                date = date.AddDays(step);
+            }
+            else
+            {
+                // Shifts follow each other in list order; passing either end changes the day.
+                index += step;
+                if (index < 1)
+                {
+                    index = WorkShiftsDT.Rows.Count - 1;
+                    date = date.AddDays(-1);
+                }
+                else if (index >= WorkShiftsDT.Rows.Count)
+                {
+                    index = 1;
+                    date = date.AddDays(1);
+                }
+            }
+            if (date.Date > mShownDate.Date && date.Date > DateTime.Today)
+            {
+                Obneza.Generic.HshotelMessage.CheckInformationMessage("不能翻看今天以后的交班报表");
+                return;
+            }
+
+            Obneza.HsHotelDAL.HotelDAL.NightAuditDataSet.WorkShiftsRow row = (Obneza.HsHotelDAL.HotelDAL.NightAuditDataSet.WorkShiftsRow)WorkShiftsDT.Rows[index];
+            ShowReport(date, row.WorkShiftName, row.Id);
+            // Brings the search inputs into line with the report now on show.
+            begintimeDTP.Value = date;
+            txtbanci.ReturnstringId = row.Id.ToString();
+        }
+
+        /// <summary>
+        /// 当前显示的班次在班次表中的位置，0表示全部
+        /// </summary>
+        private int GetShownShiftIndex()
+        {
+            for (int i = 1; i < WorkShiftsDT.Rows.Count; i++)
+            {
+                if (((Obneza.HsHotelDAL.HotelDAL.NightAuditDataSet.WorkShiftsRow)WorkShiftsDT.Rows[i]).Id == mShownWorkShiftId)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
 
